Callers can get a plan's items only as the full list, the cancelled ones or the fixed finished group. A screen that needs only suspended items, or sent and cancelled items together, has to repeat the flag comparison itself, and combining the existing variants fetches the whole plan once for each.

Please let callers ask for the items of one plan in whichever flags they choose, with a single fetch and in the order the service returns them. Naming no flags should give an empty list. The cancelled and finished lists must return exactly what they return today.

The filtering by flag exists in two places, and both have the same shape. ProductTaskPlanItemGetListByCancel and ProductTaskPlanItemGetListByFinish each call ProductTaskPlanItemGetList with the planId, then run a Where over the result that compares the flag with members of ProductTaskPlanItemFlag cast to int. The flags are written into the lambdas, so a caller can take one of those two selections or the full list, and nothing in between.

That is a real gap because of what the two selections cover. One keeps Cancel only. The other keeps SendOk, Recieved, Producting, Suspend and ProductOk as a single group. Somebody who wants just the suspended items has to take the finished list and filter it again, or start from the full list and write the integer cast in their own code. Wanting suspended and cancelled items together is worse: the obvious route is to call both variants, and each of those fetches the whole plan list before throwing most of it away.

I want one method, ProductTaskPlanItemGetListByFlag, that takes the planId and any number of ProductTaskPlanItemFlag values, fetches once and keeps the items that match any of them. A params array suits this well: a call with one flag reads as simply as a call with five, and a caller that builds its selection at run time can pass an array. Taking the enum and not raw integers keeps the cast in one place and makes it hard to pass a meaningless number by accident.

I considered asking the service to do the filtering by sending the flags along as arguments. The file comment says the existing variants use no endpoint of their own and filter locally, so there is probably nothing on the other side that understands such an argument. Inventing one here would change the protocol for the sake of a convenience. Filtering locally costs the same single read that the cancelled list already costs, and it leaves the service alone.

Once the general method exists, the two fixed variants should go through it. Otherwise the file would hold three copies of the same comparison. The cancelled list becomes a call with Cancel, and the finished list a call with its five flags. Neither signature changes, both still return a List of ProductTaskPlanItemVo, and each still causes exactly one fetch, because the new method is the only thing on that path that calls ProductTaskPlanItemGetList.

Ordering is the detail most likely to go wrong. The finished variant sorts by ascending id; the cancelled variant does not sort at all, so it keeps whatever order the service gave. If I put the sort into the shared method, the cancelled list could quietly come back in a different order. So the shared method only filters, which preserves the incoming order, and the OrderBy stays in the finished variant. That variant now builds a small intermediate list before sorting, which is negligible next to a remote read.

Take a plan whose items arrive as id 21 with Suspend, id 18 with Cancel and id 20 with SendOk. Under the present lines the cancelled list is 18 and the finished list is 20 then 21; getting 21 and 18 together needs two calls or a hand-written filter. Under the new lines those two lists are the same, and asking for Suspend and Cancel gives 21 then 18 from one fetch, in arrival order. Asking for SendOk alone gives just 20.

The comparison itself deserves some care. I keep it as an equality between the item's flag and the cast enum value, inside an Any over the requested flags. Using Contains on an array of integers would look shorter, but it would depend on the exact declared type of the flag property, whereas the equality is the very expression that already works here. Naming the same flag twice does no harm, since Any only decides whether an item stays, so no item appears twice. With no flags at all, Any is false for every item and the result is empty. I prefer that to treating no flags as everything, because the full list already has its own method and a selection that happens to be empty should not suddenly show the whole plan.

Some comments stop being true and have to follow. The file comment describes only Cancel and Finish as local filters, and the summary on the full list says the two variants are built directly on it. The summary on the cancelled variant explains the integer cast, which moves to the shared method, so that explanation belongs there too.

A test should feed a fixed plan list in non-ascending id order with mixed flags, and check the cancelled list keeps arrival order while the finished list is sorted and holds only its five flags. For the new method it should pin down one flag, several flags given in a different order from the items, a repeated flag, and no flags. It should also count the fetches, since a single read for several flags is half the reason for having the method.

@@ -2,9 +2,9 @@
  * Wraps the remote task-plan-item service. Each method builds a MethodPara that names a
  * methodType, a path under /taskplanitem and its arguments. It hands that to LazyExecs for lists
  * or to LazyExec for single records. Reads send ids as GET arguments, while add, edit, delete and
- * the special-cause actions serialize an object to JSON. The Cancel and Finish list variants use
- * no endpoint of their own: they fetch the full plan list and filter it by flag locally. A column
- * list for the item grid ends the file.
+ * the special-cause actions serialize an object to JSON. The by-flag list, and the Cancel and
+ * Finish variants built on it, use no endpoint of their own: they fetch the full plan list and
+ * filter it by flag locally. A column list for the item grid ends the file.
  */
 using velnovan.api.orm.erp.modular.product.model;
 using velnovan.api.orm.erp.modular.product.enumDic;
@@ -23,8 +23,8 @@
     public partial class Function : velnovan.api.orm.dataContext.DbContext
     {
         /// <summary>
-        /// Returns every item of one plan, with planId as the only GET argument. The two filtered
-        /// variants below are built on this call.
+        /// Returns every item of one plan, with planId as the only GET argument. The by-flag list
+        /// below is built on this call, and the Cancel and Finish variants go through that list.
         /// </summary>
         public List<ProductTaskPlanItemVo> ProductTaskPlanItemGetList(long planId)
         {
@@ -42,14 +42,26 @@
             return this.LazyExecs<ProductTaskPlanItemVo>(new MethodPara { type = methodType.GET, method = "/taskplanitem/get_all_ing", args = new Dictionary<string, object> { } });
         }
         /// <summary>
-        /// Each call fetches the whole plan list again and keeps only the items whose flag equals
-        /// ProductTaskPlanItemFlag.Cancel, cast to int to match the integer flag. A plan with no
-        /// cancelled items yields an empty list.
+        /// Returns the items of one plan whose flag is any of the given flags. Each call fetches
+        /// the whole plan list once, however many flags are named, and compares each flag cast to
+        /// int to match the integer flag of the item. The items keep the order the service returns.
+        /// Naming no flags yields an empty list, not the whole plan. For example, items 21, 18 and
+        /// 20 with flags Suspend, Cancel and SendOk come back as 21 then 18 when Cancel and Suspend
+        /// are asked for.
+        /// </summary>
+        public List<ProductTaskPlanItemVo> ProductTaskPlanItemGetListByFlag(long planId, params ProductTaskPlanItemFlag[] flags)
+        {
+            List<ProductTaskPlanItemVo> r = this.ProductTaskPlanItemGetList(planId);
+            return r.Where(w => flags.Any(f => w.flag == (int)f)).ToList();
+        }
+        /// <summary>
+        /// Keeps only the items whose flag equals ProductTaskPlanItemFlag.Cancel, in the order the
+        /// service returns. Each call fetches the whole plan list again. A plan with no cancelled
+        /// items yields an empty list.
         /// </summary>
         public List<ProductTaskPlanItemVo> ProductTaskPlanItemGetListByCancel(long planId)
         {
-            List<ProductTaskPlanItemVo> r = this.ProductTaskPlanItemGetList(planId);
-            return r.Where(w => w.flag == (int)ProductTaskPlanItemFlag.Cancel).ToList();
+            return this.ProductTaskPlanItemGetListByFlag(planId, ProductTaskPlanItemFlag.Cancel);
         }
         /// <summary>
         /// Keeps items whose flag is any of five values (SendOk, Recieved, Producting, Suspend,
@@ -59,11 +71,13 @@
         /// </summary>
         public List<ProductTaskPlanItemVo> ProductTaskPlanItemGetListByFinish(long planId)
         {
-            List<ProductTaskPlanItemVo> r = this.ProductTaskPlanItemGetList(planId);
-            return r.Where(w => w.flag == (int)ProductTaskPlanItemFlag.SendOk
-                               || w.flag == (int)ProductTaskPlanItemFlag.Recieved
-                               || w.flag == (int)ProductTaskPlanItemFlag.Producting
-                               || w.flag == (int)ProductTaskPlanItemFlag.Suspend || w.flag == (int)ProductTaskPlanItemFlag.ProductOk)
+            // The by-flag list keeps the service order, so the sort by id stays here.
+            return this.ProductTaskPlanItemGetListByFlag(planId,
+                    ProductTaskPlanItemFlag.SendOk,
+                    ProductTaskPlanItemFlag.Recieved,
+                    ProductTaskPlanItemFlag.Producting,
+                    ProductTaskPlanItemFlag.Suspend,
+                    ProductTaskPlanItemFlag.ProductOk)
                 .OrderBy(o => o.id)
                 .ToList();
         }
